Today the only way to find out whether a harvest satisfies the business rules is to add it or update it, and a harvest that passes is stored straight away. A form that wants to warn the user early, or an import that wants a preview, has no safe way to ask. Callers should be able to run exactly the checks of an add, or of an update with given info levels, and get the same outcome back with nothing written. Adding and updating must keep behaving as they do now, for every existing caller.

The add path does two jobs in one method. It puts the harvest through a series of rule checks, and its summary says that any recorded violation or failure returns before AddHarvests is called. When nothing stops it, it goes from the forbidden character check directly to wrapping the harvest in a collection for the data layer. The update path has the same shape: the forbidden character check, then a HarvestCollection, then a filter that carries infoLevels to the data layer. In both, the good outcome and the write cannot be separated.

So a caller learns safely that a harvest is bad, but learns that it is good only by saving it. That is the gap. Calling the rule service from outside is a poor answer, because the order of the checks and the conditions that select them live in these two methods. For an update the choice of checks even depends on infoLevels, as its summary explains, and a second copy of that logic would drift from the first sooner or later.

I want one body per operation, with a switch that decides whether it goes on to the write. The existing body of AddHarvest becomes a private overload taking checkOnly, and the public AddHarvest calls it with false. A new public CheckAddHarvest calls it with true and returns the BusinessResult. UpdateHarvest gets the same treatment, with CheckUpdateHarvest beside it. A rule added later to either body then applies to the check and to the save without anyone having to remember it.

The other candidate is to pull the checks out into their own methods and have the save call them first. It reads well, but every early return in the chain would then have to tell its caller whether to carry on, and the conditions are not uniform: some stops depend on recorded violations and others on overall success. Turning all of them into one final test could change what happens for a result that satisfies one condition and not the other. Stopping just before the write leaves every existing condition as it is.

An optional argument on the public methods would be shorter still, but I rule it out. The class implements IInputHarvestService, and in C# a method with an additional optional parameter does not implement an interface member that lacks it. The public signatures therefore stay exactly as they are. I leave the interface alone too, so the new methods are reachable on the class itself. Part of the program already creates InputHarvestService directly, to call LoadHarvests, and that call is unaffected. Whether the interface should also offer the checks can be decided separately, since it would probably touch other implementers or clients.

The exact stopping point matters. It has to come after CheckForbiddenCharacters, because the comment above that call describes it as the ban on '_' and '*' at the end of the checks. Stopping earlier would let a preview approve a harvest that the save then refuses. That call receives only the harvest and no result object, so it probably signals a problem by throwing. If so, a check-only call throws the same exception as the save, which I prefer to translating it into something different. It still has to be confirmed that the rule leaves the harvest itself unmodified, because a preview should not alter its input.

Take a valid harvest. Under the present lines, AddHarvest passes the forbidden character check and moves on to build the collection for AddHarvests, so the caller ends up with a stored harvest. Under the new lines AddHarvest passes false and does the same, while CheckAddHarvest passes true, returns right after that check and hands back the result with no collection built. Now take a harvest that already records a violation in an earlier rule. AddHarvest returns before AddHarvests today and still does, and CheckAddHarvest returns the same violation, because it goes through the same statements.

For updates, CheckUpdateHarvest takes infoLevels as well and passes them on untouched. This is necessary because the levels choose which checks run; a check without them could answer a different question from the one the later save asks. A null harvest meets the same CheckNullParameter call in either mode, so the new methods need no guard of their own.

A clean check is not a reservation. Another user can add a conflicting harvest between the check and the save, so the save keeps running all its checks, and a caller that previews first pays for them twice. I accept that cost; skipping checks at save time because a preview succeeded would be wrong. The summaries state that nothing is stored, and the header comment mentions the check-only use as well.

Tests should pin down three things for both operations. A valid harvest that is only checked yields a successful result and leaves the stored harvests unchanged. An invalid one yields the same violations from the check as from the save, including the case of a forbidden character. Finally, the ordinary add and update still store a valid harvest, which guards against the flag being passed the wrong way round.

@@ -2,7 +2,8 @@
  * Handles creating, updating, deleting and loading harvests, and recomputing realized yield. Add
  * and update run a chain of HarvestRuleService checks and return as soon as one records a problem.
  * The rights functions from ComputeRightDalService feed the Cuaderno check. A harvest that passes
- * is wrapped in a HarvestCollection for HarvestDalService.
+ * is wrapped in a HarvestCollection for HarvestDalService. The checks of an add or an update can
+ * also be run on their own, in which case nothing is stored.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -29,6 +30,26 @@
         /// </summary>
         public void AddHarvest(Common.Harvest.Harvest harvest, out BusinessResult businessResult)
         {
+            AddHarvest(harvest, false, out businessResult);
+        }
+
+        /// <summary>
+        /// Runs the checks of AddHarvest, in the same order, and returns their outcome. The harvest
+        /// is never stored, even when every check passes.
+        /// </summary>
+        public BusinessResult CheckAddHarvest(Common.Harvest.Harvest harvest)
+        {
+            BusinessResult businessResult;
+            AddHarvest(harvest, true, out businessResult);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Shared by AddHarvest and CheckAddHarvest. With checkOnly, returns after the last check
+        /// instead of calling the data layer.
+        /// </summary>
+        private void AddHarvest(Common.Harvest.Harvest harvest, bool checkOnly, out BusinessResult businessResult)
+        {
             businessResult = new BusinessResult();
             ParameterHelper.CheckNullParameter(harvest, "harvest");
 
@@ -59,6 +80,10 @@
 
             //interdiction des caractères '_' et '*' en fin de check
             HarvestRuleService.CheckForbiddenCharacters(harvest);
+
+            // A check-only call ends here, before anything is stored.
+            if (checkOnly)
+                return;
 
             // The data layer takes a collection, so the single harvest is wrapped before
             // AddHarvests is called with a default filter.
@@ -93,6 +118,24 @@
         /// first branch, so the usage check runs and the unit check does not.
         /// </summary>
         public BusinessResult UpdateHarvest(Common.Harvest.Harvest harvest, HarvestInfoLevels infoLevels)
+        {
+            return UpdateHarvest(harvest, infoLevels, false);
+        }
+
+        /// <summary>
+        /// Runs the checks that UpdateHarvest would run for the same infoLevels and returns their
+        /// outcome. The harvest is never stored, even when every check passes.
+        /// </summary>
+        public BusinessResult CheckUpdateHarvest(Common.Harvest.Harvest harvest, HarvestInfoLevels infoLevels)
+        {
+            return UpdateHarvest(harvest, infoLevels, true);
+        }
+
+        /// <summary>
+        /// Shared by UpdateHarvest and CheckUpdateHarvest. With checkOnly, returns after the last
+        /// check instead of calling the data layer.
+        /// </summary>
+        private BusinessResult UpdateHarvest(Common.Harvest.Harvest harvest, HarvestInfoLevels infoLevels, bool checkOnly)
         {
             BusinessResult businessResult = new BusinessResult();
             ParameterHelper.CheckNullParameter(harvest, "harvest");
@@ -147,6 +190,10 @@
             //interdiction des caractères '_' et '*' en fin de check
             HarvestRuleService.CheckForbiddenCharacters(harvest);
 
+            // A check-only call ends here, before anything is stored.
+            if (checkOnly)
+                return businessResult;
+
             HarvestCollection harvestCollection = new HarvestCollection();
             harvestCollection.Add(harvest);
             // The filter carries infoLevels to the data layer. Its result is then merged into the
